When the brainCloud sign-in fails, for example because the device is briefly offline at startup, the manager stays offline. Nothing signs in again until some other feature happens to run a backend action. The game should be able to retry the sign-in on its own after a configurable wait, giving up after a set number of failures in a row. Today's behaviour stays the default.

Today a failed sign-in ends in OnAuthenticationFailed. It sets IsOnline and authenticating to false and passes the failure to every waiting action. After that nothing happens. The only sign-in GameManager starts on its own is the single Authenticate call after Load. So a player who starts the game without a connection stays offline. That lasts until a leaderboard, social or friend search action goes through RunAuthenticatedAction and starts a new sign-in as a side effect. Until then the unsent changes, the achievements and the global config are not exchanged. The same failure handler also serves the SyncPlayerState script, so a failed upload leaves the session stuck in the same way.

I want an inspector option for this, next to defaultLoginRewardCoins: a delay in seconds before signing in again, and a maximum number of retries in a row. The delay defaults to zero, and zero or less means no retry. Every scene that adds the component without setting it therefore behaves exactly as now. Since this is a MonoBehaviour, Invoke and CancelInvoke by method name are enough, and the file already depends on UnityEngine. A coroutine or an Update-driven timer would add state for the same result. The count of failures in a row lives in a private field. It goes up each time a retry is scheduled and resets when the pending actions are about to run in OnAuthenticated. That is the point where the sign-in, including any sync round trip, really completed.

The retry should not call StartAuthentication directly. It goes through a small method that calls Authenticate only while IsOnline is false. Authenticate already ignores the call while signing in or linking, so a retry that lands during a sign-in started by RunAuthenticatedAction is dropped. That sign-in schedules its own retry if it fails. The IsOnline check covers the opposite case, where another sign-in succeeded during the wait. Without it, Authenticate would sign in again needlessly, because it does not look at IsOnline. A successful sign-in also cancels any scheduled retry, so a stale one cannot fire later. Waiting actions still get their failure at once, as today. The retry only restores the session, so callers see no change in their callbacks.

Consider an example with authenticationRetryDelay 5 and maxAuthenticationRetries 3, and no network. Today the first failure ends the story. With the new lines the first failure schedules a sign-in 5 seconds later and the counter becomes 1. The second and third failures schedule more retries, making the counter 2 and then 3. The fourth failure finds 3 not below 3 and stops. If the network returns before the third retry, that sign-in succeeds, the counter goes back to 0, and a later drop gets a fresh three retries. With the default delay of 0, the condition is false and the failure path is unchanged.

A test should pin down four things. A zero delay schedules nothing. A positive delay schedules exactly maxAuthenticationRetries retries over consecutive failures. A success resets the counter and cancels a pending retry. A retry that fires while IsOnline is true does not start a sign-in.

@@ -20,6 +20,18 @@
         /// Coins promised for linking a social network while the config has no login_reward_coins.
         /// </summary>
         public int defaultLoginRewardCoins = 100;
+
+        /// <summary>
+        /// Seconds to wait before signing in again after a sign-in fails; zero or less never retries.
+        /// </summary>
+        public float authenticationRetryDelay = 0f;
+
+        /// <summary>
+        /// Failed sign-ins in a row that are retried before giving up until a sign-in succeeds.
+        /// </summary>
+        public int maxAuthenticationRetries = 3;
+
+        private int authenticationRetries;
 
         public PlayerGamification gamification;
 
@@ -178,12 +190,18 @@
 
             List<BCApiBase> actions = new List<BCApiBase>(pendingActions);
             pendingActions.Clear();
+            authenticationRetries = 0;
+            CancelInvoke(nameof(RetryAuthentication));
             foreach (BCApiBase action in actions)
             {
                 action.Execute();
             }
         }
 
+        /// <summary>
+        /// The waiting actions fail at once; the sign-in itself is tried again later when
+        /// authenticationRetryDelay is set and retries are left.
+        /// </summary>
         private void OnAuthenticationFailed(int code, string error)
         {
             IsOnline = false;
@@ -194,6 +212,20 @@
             foreach (BCApiBase action in actions)
             {
                 action.InvokeFailureCallback(code, error);
+            }
+
+            if (authenticationRetryDelay > 0 && authenticationRetries < maxAuthenticationRetries)
+            {
+                authenticationRetries++;
+                Invoke(nameof(RetryAuthentication), authenticationRetryDelay);
+            }
+        }
+
+        private void RetryAuthentication()
+        {
+            if (!IsOnline)
+            {
+                Authenticate();
             }
         }
 
